In the tree, the parent row of an address made of a number and two text parts shortens each text part on its own, from an estimated character width. A long name is cut with "..." even when the other part is short and half the row stays empty, while two long parts can still run past the row's edge. Show the address in full whenever it fits. When it does not, shorten the longer text first, only as far as needed, and always leave at least one character of each text. The stored address must stay complete. This applies to both the outgoing and incoming address.

The address row for the number-plus-two-texts layout gets its length limit before anything is known about the address itself. The present code measures the parent label together with a fixed sample, takes that, the icon and the scrollbar from the client width, and divides the rest by twice Symbol_Width. The result, NumSimbolsAddress, is a character count that each of the two text parts gets separately, whatever the other one contains.

That division is the cause of the problem. It splits the row into two equal halves and never moves unused room from one to the other. It also works from one average symbol width, and it does not count the three dots that a shortened part gains. So it errs in both directions: it cuts text that would have fitted, and it can let through text that does not.

The example in the existing comment makes this concrete: client 240, icon 16, label with sample 100, scrollbar 14 and Symbol_Width 5 give a limit of 11. Take the number 007, a first text of 14 characters, ABCDEFGHIJKLMN, and a second text of 12. The first is longer than 11, so the row shows 007\ABCDEFGHIJ...\12. If every character is 5 pixels wide, the seven-character sample is 35 of the 100, so the bare label is 65 and 145 pixels are free. The full address is 21 characters, or 105 pixels, and there was never a reason to cut it.

The opposite case uses the same row with two texts of 20 characters. Each becomes ten characters plus dots, so with the number and two separators the row holds 31 characters, or 155 pixels, against 145 free. The text is shortened and still runs over.

I want the limit to come from the address that will actually be displayed. The rule for one part can stay: a part no longer than the limit is shown whole, and a longer one keeps one character less than the limit, followed by three dots. What changes is how the limit is chosen. It becomes the largest value at which the number, the separators and both parts, measured together as one string, fit the free width.

A single shared limit gives the wanted priority without any extra logic. As it comes down from the length of the longer part, only that part is touched until the limit falls below the length of the shorter one. From there both give way equally. With 30 and 4 characters in the row above, the present limit of 11 keeps ten characters of the long text and leaves about 35 pixels unused. The new search stops at 18, so seventeen characters remain and the four-character text stays whole.

For the two twenty-character texts the search starts at 20, where the whole address needs 225 pixels, and goes down to 10. At that point each part is nine characters plus dots, the string is 29 characters long, and it takes exactly the 145 free pixels. That is one character less per part than today, and it is the price of staying inside the row. For the first example the starting limit of 14 already fits, so the first measurement settles it and nothing is cut.

A smaller remedy would be to keep the estimate and skip the shortening when the full text fits. That repairs the first example, but the overflow remains, and so does the wasted half row when one long part sits next to a short one. Cutting the joined string from its right end would fit the width too, but it would consume the second text entirely before touching the first, and in this layout both parts are meant to be recognisable. A common limit keeps both.

The limit depends on the number, so it can no longer be computed at the top of the block. It has to be taken after the number has been put into s and before the first text is appended. I pass s and bFlagBracket as they stand at that moment. That matters because the separator before the first text depends on the flag and not on s being empty, and the measured string must place its separators exactly as the displayed one does. A missing text parameter contributes neither text nor separator.

At the bottom end the present code raises a limit below 1 to 2, but a limit of exactly 1 passes through, and then a longer part keeps zero characters and shows only the dots. The search has 2 as its floor, so a shortened part always keeps its first character. On a row so narrow that even this does not fit, the text still overflows. I accept that, because the alternative is to hide a part completely. The floor also guarantees that the loop ends and that Substring never receives a negative length.

The free width uses the label alone, without the sample, because the number and separators are now part of the measured string. Keeping the sample would count them twice. The measured width is truncated to int before the comparison, as the present code does with the label width. The cost is one MeasureString call per step, and none of the steps is repeated once a limit fits. Address texts are probably short, so this should not be felt on the device, but very long values are worth a look there.

Both address groups need the same treatment: parameters 169 and 170 in one, 172 and 173 in the other. They carry identical copies of the estimate and of the shortening. I put the search and the shortening rule in one place each and have both groups use them. This also guards against a subtle fault, since the search is only right if it measures text shortened by the very rule that is used for display.

The complete address must not be affected. In each block s_dtmf receives the unshortened sZ1 and sZ2 right after the display text is handled, and those statements stay as they are, so only s gets different content. UpdateAdress is called when tree items are filled in, and SetNewAddress when results are updated; neither needs a different signature or call.

A test should fix the tree's client width and font and compare the parent row text with the stored value. The useful cases are an address that fits with one long and one short text, where no dots may appear; one long and one short text that do not fit, where only the long one is cut; two long texts, where the measured row stays within the free width; a missing text parameter, where no stray separator appears; and a very narrow row, where each shortened text keeps one character. Every case should run for both groups and check that the stored address is complete.

@@ -310,28 +310,6 @@
             {
                 if (k == 2)
                 {
-                    // Measures the parent label plus a sample "000\.\." to reserve room. The rest
-                    // of the row width, after icon and scrollbar, is divided by twice Symbol_Width
-                    // to get the maximum length of each text part, rounded by adding 0.5. For
-                    // example: client 240, icon 16, label 100, scroll 14 leaves 110; with
-                    // Symbol_Width 5, 110 / 10 + 0.5 gives 11.
-                    SizeF s1 = this.treeListView1.gr.MeasureString(Parent_Param.Name + Parent_Param.Str_Delimiter
-                        + "000" + @"\." + @"\.", this.treeListView1.Font);
-
-                    int Width_Info = (int)(s1.Width);
-
-                    //ограничение.
-                    Size s2 = this.treeListView1.ClientSize;
-
-                    NumSimbolsAddress = (int)(((float)(s2.Width
-                         - Resolution.SmallIconSize.Width - Width_Info
-                         - Resolution.Scroll_Width) / (float)(this.Symbol_Width * 2)) + 0.5);
-
-                    // A result below 1 is raised to 2, so the Substring(0, N - 1) cuts below still
-                    // keep at least one character.
-                    if (NumSimbolsAddress < 1)
-                        NumSimbolsAddress = 2;
-
                     // The numeric part is formatted as an integer with d's format when d is that
                     // parameter itself. Otherwise it uses the format of the sibling item found by
                     // GetItem. If that sibling is missing, nothing is added but bFlagBracket is
@@ -365,6 +343,10 @@
                         bFlagBracket = true;
                     }
 
+                    // At this point s holds only the number. The limit is the largest one at which
+                    // the number, the separators and both text parts together fit the row.
+                    NumSimbolsAddress = GetAddressLimit(Parent_Param, s, bFlagBracket, 169, 170);
+
                     if (((TDataEx)Setting.ParamValues[169]) != null)
                     {
                         // A backslash separator is added only after an earlier part. A part longer
@@ -375,12 +357,7 @@
 
                         //Доб. 15.07.14
                         string sZ1 = ((TDataEx)Setting.ParamValues[169]).curVal.ToString();
-                        if (sZ1.Length > NumSimbolsAddress)
-                        {
-                            s += sZ1.Substring(0, NumSimbolsAddress - 1) + @"...";
-                        }
-                        else
-                            s += sZ1;
+                        s += CutAddressPart(sZ1, NumSimbolsAddress);
                         s_dtmf += sZ1;
 
                         bFlagBracket = true;
@@ -392,12 +369,7 @@
 
                         //Доб. 15.07.14
                         string sZ2 = ((TDataEx)Setting.ParamValues[170]).curVal.ToString();
-                        if (sZ2.Length > NumSimbolsAddress)
-                        {
-                            s += sZ2.Substring(0, NumSimbolsAddress - 1) + @"...";
-                        }
-                        else
-                            s += sZ2;
+                        s += CutAddressPart(sZ2, NumSimbolsAddress);
                         s_dtmf += sZ2;
                     }
                 }
@@ -481,23 +453,8 @@
             {
                 if (k == 2)
                 {
-                    SizeF s1 = this.treeListView1.gr.MeasureString(Parent_Param.Name + Parent_Param.Str_Delimiter
-                        + "000" + @"\." + @"\.", this.treeListView1.Font);
-
-                    int Width_Info = (int)(s1.Width);
-
-                    //ограничение.
-                    Size s2 = this.treeListView1.ClientSize;
-
-                    // Same column-width calculation as the id 4 branch, applied here to parameters
-                    // 171 to 173.
-                    NumSimbolsAddress = (int)(((float)(s2.Width
-                        - Resolution.SmallIconSize.Width - Width_Info
-                        - Resolution.Scroll_Width) / (float)(this.Symbol_Width * 2)) + 0.5);
-
-
-                    if (NumSimbolsAddress < 1)
-                        NumSimbolsAddress = 2;
+                    // Parameters 171 to 173 are joined and shortened by the same rules as 168 to
+                    // 170 in the id 4 branch.
 
                             
                     // Numeric parameter 171 is handled like 168 above: it uses d's own format or
@@ -529,6 +486,9 @@
                         bFlagBracket = true;
                     }
 
+                    // As above, s holds at most the number when the limit is chosen.
+                    NumSimbolsAddress = GetAddressLimit(Parent_Param, s, bFlagBracket, 172, 173);
+
                     if (((TDataEx)Setting.ParamValues[172]) != null)
                     {
                         if (bFlagBracket) { s += @"\"; s_dtmf += @"\"; }
@@ -537,12 +497,7 @@
                         string sZ1 = ((TDataEx)Setting.ParamValues[172]).curVal.ToString();
                         // Text parameters 172 and 173 are truncated for display only, with the
                         // same N - 1 plus "..." rule; s_dtmf gets the full text.
-                        if (sZ1.Length > NumSimbolsAddress)
-                        {
-                            s += sZ1.Substring(0, NumSimbolsAddress - 1) + @"...";
-                        }
-                        else
-                            s += sZ1;
+                        s += CutAddressPart(sZ1, NumSimbolsAddress);
                         s_dtmf += sZ1;
 
                         bFlagBracket = true;
@@ -554,12 +509,7 @@
 
                         //Доб. 15.07.14
                         string sZ2 = ((TDataEx)Setting.ParamValues[173]).curVal.ToString();
-                        if (sZ2.Length > NumSimbolsAddress)
-                        {
-                            s += sZ2.Substring(0, NumSimbolsAddress - 1) + @"...";
-                        }
-                        else
-                            s += sZ2;
+                        s += CutAddressPart(sZ2, NumSimbolsAddress);
                         s_dtmf += sZ2;
 
                         bFlagBracket = true;
@@ -638,6 +588,70 @@
                 strAddress += ((TDataEx)Setting.ParamValues[NumAddressParam]).curVal.ToString();
                 Bracket = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the part unchanged when it is not longer than Limit. Otherwise it is cut to
+        /// Limit - 1 characters plus "...". Limit must be at least 1.
+        /// </summary>
+        private string CutAddressPart(string strPart, int Limit)
+        {
+            if (strPart.Length > Limit)
+                return strPart.Substring(0, Limit - 1) + "...";
+
+            return strPart;
+        }
+
+        /// <summary>
+        /// Finds the largest length limit for two text parts at which the whole address fits the
+        /// row of Parent_Param. strNumber is the text already placed before them, and Bracket tells
+        /// whether the first part needs a separator. The limit never goes below 2, so a cut part
+        /// keeps at least one character even if the row is too narrow for it.
+        /// </summary>
+        private int GetAddressLimit(TDataEx Parent_Param, string strNumber, bool Bracket,
+            int NumTextParam1, int NumTextParam2)
+        {
+            string sZ1 = "", sZ2 = "";
+            string sDelim1 = "", sDelim2 = "";
+
+            if (((TDataEx)Setting.ParamValues[NumTextParam1]) != null)
+            {
+                if (Bracket)
+                    sDelim1 = @"\";
+                sZ1 = ((TDataEx)Setting.ParamValues[NumTextParam1]).curVal.ToString();
+                Bracket = true;
+            }
+
+            if (((TDataEx)Setting.ParamValues[NumTextParam2]) != null)
+            {
+                if (Bracket)
+                    sDelim2 = @"\";
+                sZ2 = ((TDataEx)Setting.ParamValues[NumTextParam2]).curVal.ToString();
+            }
+
+            SizeF s1 = this.treeListView1.gr.MeasureString(Parent_Param.Name + Parent_Param.Str_Delimiter,
+                this.treeListView1.Font);
+            int Width_Info = (int)(s1.Width);
+
+            // Starts from the longer part, where nothing is cut, so the shorter part is touched
+            // only after the longer one has been reduced to its length.
+            int Limit = Math.Max(Math.Max(sZ1.Length, sZ2.Length), 2);
+            while (Limit > 2)
+            {
+                s1 = this.treeListView1.gr.MeasureString(strNumber
+                    + sDelim1 + CutAddressPart(sZ1, Limit)
+                    + sDelim2 + CutAddressPart(sZ2, Limit),
+                    this.treeListView1.Font);
+                int Width_Note = (int)(s1.Width);
+
+                if (this.treeListView1.ClientSize.Width - Resolution.SmallIconSize.Width - Width_Info
+                    - Resolution.Scroll_Width >= Width_Note)
+                    break;
+
+                Limit--;
+            }
+
+            return Limit;
         }
 
         private void UpdateAdress(TreeListViewItem ParentItem, TreeListViewItem Item, TDataEx d)
